Progress can be followed per download thread, but there is no way to follow the overall download. Code that wants a single overall bar, such as a status display, can only poll the remaining byte count and has no percentage at all. The class should also offer an overall percentage across every entry. Interested code should be able to subscribe and be told when that overall percentage changes, together with the bytes still left. The percentage should be calculated the same way as per entry, so an empty total reads as 0.

Today each ProgressEntry tracks its own BytesDone and BytesTotal. In EndUpdate it works out an integer Percent, guarding against a zero or negative total. It fires the static Progress event only when the percent, the active state or the file count has changed. Inside a lock on sync it then adds its delta since BeginUpdate to SumBytesDone and SumBytesTotal, so those two statics always hold the sum over all entries. The only public way to read that sum is GetSizeLeft, which returns total minus done. Nothing turns the sums into a percentage, and nothing reports when they move.

So the aggregate exists, but it can only be reached by polling, and only as a byte count. Anyone wanting an overall percentage would have to redo the division outside the lock. They would also need to read both sums atomically, which they cannot do, because the fields are private. The natural place to produce the overall figure is the lock block in EndUpdate, where both sums have just been updated consistently.

I will keep a third static next to the two sums, SumPercent, holding the last overall percent. In the lock block of EndUpdate I compute the new overall percent with the same expression the entry uses: 0 when SumBytesTotal is zero or less, otherwise SumBytesDone * 100 / SumBytesTotal, cast to int. I also take the remaining bytes in the same pass. If the percent differs from SumPercent, I store it and mark it changed. A new static GetPercent returns SumPercent under the lock, alongside GetSizeLeft. A new event, OverallProgress, with its own delegate taking the percent and the bytes left, fires when the value changed.

The other option the code suggests is to reuse the Progress event and pass some synthetic ProgressEntry for the total. I reject that. Subscribers of Progress probably key on threadID or groupName, and a fake entry would show up among real ones. It would also need a key in Entries or would sit outside the map, and either way it is confusing. A separate event with two plain values keeps the existing contract of Progress unchanged. The existing event still fires at the same point in EndUpdate, with the same conditions and before the sums are touched.

The new event fires outside the lock. If it fired inside, a handler that calls GetSizeLeft or GetPercent would only re-enter a lock the same thread already holds, which is harmless. But a handler that calls into other code taking its own locks could deadlock against another download thread waiting on sync. So I copy the values into locals inside the lock and fire afterwards. Two threads may then report changes in a slightly crossed order. The values each one passes are still a consistent snapshot of the sums at that moment, and GetPercent always returns the latest stored value.

Now the edge cases. While nothing is downloading, both sums are 0 and the percent stays 0, so no event fires for entries that update without bytes. When a finished entry is reused, BeginUpdate zeroes its bytes before it saves them as the old values, so EndUpdate never subtracts its old contribution. The overall percent can then fall, for example from 100 to 50 when that entry was the only one and starts over with the same total, and the event reports that drop. Because the values are long, multiplying by 100 does not overflow for any realistic download size. Like the entry percent, the event is throttled to whole-percent steps, so it does not fire on every byte update.

Two examples. Suppose one entry moves from 400 of 1000 bytes to 700 of 1000. Today SumBytesDone goes from 400 to 700 and the only observable change is GetSizeLeft dropping from 600 to 300. With the change, SumPercent moves from 40 to 70, GetPercent returns 70, and OverallProgress fires with 70 and 300. Now suppose a second entry is at 0 of 1000 and the first updates to 500 of 1000. The sums become 500 and 2000 and the overall percent is 25, while the first entry alone shows 50.

Nothing else in the class needs to change. GetEntry and the existing callers that fetch entries or call GetSizeLeft behave as before. A test should pin down a few things: the overall percent over two entries; that there is no event when the whole percent does not change; that a zero total reads as 0; and the drop reported after a finished entry is reset and starts over.

@@ -8,11 +8,17 @@
 	private static Object sync = new Object();
 	private static long SumBytesDone = 0;
 	private static long SumBytesTotal = 0;
+	private static int SumPercent = 0;
 	private static Map<string,ProgressEntry> Entries = new Map<string,ProgressEntry>();
 
 	// - entry: siehe dort
 	public delegate void ProgressHandler(ProgressEntry entry);
 	public static event ProgressHandler Progress;
+
+	// - percent: Fortschritt aller Downloads in Prozent
+	// - sizeLeft: verbleibende Bytes aller Downloads
+	public delegate void OverallProgressHandler(int percent, long sizeLeft);
+	public static event OverallProgressHandler OverallProgress;
 	
 	// Holen/Anlegen eines Eintrags für einen Thread
 	public static ProgressEntry GetEntry(string threadID) {
@@ -45,6 +51,14 @@
 		lock(sync) {
 			// Remaining bytes over all entries, updated at every EndUpdate.
 			return SumBytesTotal - SumBytesDone;
+		}
+	}
+
+	// Fortschritt aller Downloads in Prozent
+	public static int GetPercent() {
+		lock(sync) {
+			// Overall integer percent, updated at every EndUpdate; no bytes total counts as 0.
+			return SumPercent;
 		}
 	}
 
@@ -98,12 +112,25 @@
 				if(Progress != null)
 					Progress(this);
 			}
+			bool overallChanged = false;
+			int overallPercent;
+			long overallLeft;
 			lock(sync) {
 				// Adds only the change since BeginUpdate, so the totals stay the sum of all
 				// entries. Example: 400 done before, 700 now, adds 300.
 				SumBytesDone += BytesDone - oldBytesDone;
 				SumBytesTotal += BytesTotal - oldBytesTotal;
+				// Overall percent over all entries, calculated like the entry percent.
+				overallPercent = (int)(SumBytesTotal <= 0 ? 0 : SumBytesDone * 100 / SumBytesTotal);
+				overallLeft = SumBytesTotal - SumBytesDone;
+				if(overallPercent != SumPercent) {
+					SumPercent = overallPercent;
+					overallChanged = true;
+				}
 			}
+			// Fired outside the lock and only when the overall percent changed.
+			if(overallChanged && OverallProgress != null)
+				OverallProgress(overallPercent, overallLeft);
 		}
 	}
 
